When a workbook operation goes wrong, nothing says why. A worksheet that Excel refuses to delete just comes back as false and the exception is lost. If reading a pivot cache, sheet or worksheet fails partway through a collection, the exception does not say which item or workbook was involved. A worksheet lookup that finds nothing gives no hint of what names were there. Please make these cases leave a diagnostic trail. Failures should be recorded by default, ordinary lookup misses only on request. Return values and thrown exceptions must stay as they are, and diagnostics must never cause a failure themselves.

The weakest spot is the worksheet deletion. It calls sheet.Com.Delete() inside an ExcelTask and ends in an empty catch, so every exception becomes a plain false. That is a reasonable contract for a caller who only wants to know whether the sheet is gone, but the one object that explains the refusal is thrown away. A protected workbook, a last visible sheet and a dead Excel connection would all look the same from outside.

The second gap is in the three loops that fill a DisposableList. Each reads items 1 through count and wraps them, one through pivotCaches.Com.Item(i), one through sheets.Com[i] and one through a cast to EX.Worksheet. If an item cannot be read, cast or wrapped, the exception leaves the method as it is. Exceptions from Excel tend to be terse, and nothing here adds the position or the workbook.

The third gap is the worksheet lookup by name. When it has no match it falls through to return false, and the caller has only the name it asked for. The useful fact is which worksheets the workbook does hold, and the sheets list is still alive at that point, so this is the cheapest moment to record it.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, and it carries a level, which matters because these cases are not equally serious. The static Trace methods would also work, but they have no switch of their own, so I could not keep ordinary misses quiet without inventing a flag. I create WorkbookTrace with SourceLevels.Warning and make it internal, so that other code in the assembly can attach a listener or change the level without depending on a configuration file.

The levels follow from what each event means. An item that cannot be read ends the call with an exception, so it is an Error. A refused deletion is a Warning, since the caller gets an answer and goes on. A lookup with no match is often a normal question, probably asked before creating a sheet, so it is Information and stays silent at the default level.

The lookup message also has a cost. Listing the worksheets reads Name from each one, and each read is a call into Excel. I therefore pass messages as a Func<string> to one small method, WriteTrace, which asks the switch first and builds the text only when it will be written. At the default level a miss costs a delegate and a level check, with no further traffic to Excel.

The main risk in this kind of work is that the diagnostics break what they observe. After a failed deletion, reading sheet.Com.Name can fail too, for instance when Excel has gone away. If that second exception escaped from the catch block, a call that returns false today would start to throw. DescribeName therefore catches whatever the read raises and returns a placeholder with the exception type, so the original exception text is still recorded even when the name is not.

WriteTrace has its own catch around building and writing the message, which covers a listener that throws, such as one writing to a full disk. I am normally wary of an empty catch, and it is exactly what I am taking out of the deletion. Here it is justified, because there is no better place to report that reporting has failed, and a comment says so.

In the loops I catch, record and rethrow with a bare throw, so the caller receives the same exception object and not a wrapper. Wrapping it in a new exception with the index in its message would be tempting, but it would change the type that callers see, and any handler for COMException would stop matching. Skipping the bad item and carrying on would be worse still, since the list would be silently short.

Take a workbook named Book1.xlsx where count is 3 and the second worksheet cannot be read. Under the present lines item 1 is added, the read at i equal to 2 throws, and the caller sees only that exception. Under the new lines the same exception arrives, but first an Error is written that begins "Worksheets item 2 of 3 in workbook 'Book1.xlsx' could not be read", followed by the exception. If the failure is in the other two loops the text starts with Sheets or PivotCaches instead.

For the lookup, take a workbook whose worksheets are Data and Total, and a request for Totals. Today the answer is false and that is all. Afterwards the answer is still false, and with the level at Information the trace says that no worksheet is named 'Totals' and lists 'Data', 'Total', which makes the slip obvious. I put quotes around the names so that a stray trailing space shows as well. At the default level nothing is written.

For the deletion, a sheet named Data that Excel refuses to remove gives false both before and after. The difference is a Warning reading "Worksheet 'Data' was not deleted:" with the full exception, which for a COM error includes its HRESULT. The name is read after the ExcelTask block has been left, so the extra call does not run inside it. The comment above the call says only that the exception is caught and reported as false and that the sheet is left in place, so I extend it to mention the trace.

Some things I leave alone on purpose. When a loop fails halfway, the items already in result are not disposed by these lines. That is a question of ownership rather than of diagnostics, and it deserves its own decision. It is also worth remembering that TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build.

Tests should pin down both the trail and the unchanged behaviour. With a recording listener attached to WorkbookTrace, a refused deletion should return false and produce one Warning containing the sheet name. A failed item should produce one Error with its index and count, and rethrow the same exception instance. A miss should return false and write nothing at Warning, then write one entry with the names at Information. A last case should use a listener that throws and confirm that the deletion still returns false.

@@ -9,7 +9,9 @@
 using Jalrator.Profit.Office.Client;
 using Microsoft.CSharp.RuntimeBinder;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,14 @@
 {
     internal static partial class WorkbookExtensions
     {
+        /// <summary>
+        /// Receives the diagnostics of this class. Failures are written by default. A lookup that
+        /// finds nothing is an ordinary result, so it is written only when the level of the switch
+        /// includes Information.
+        /// </summary>
+        internal static readonly TraceSource WorkbookTrace
+            = new TraceSource(nameof(WorkbookExtensions), SourceLevels.Warning);
+
         public static C<EX.Chart> AddChart(this C<EX.Workbook> workbook)
         {
             using var charts = workbook.Com.Charts.Wrap();
@@ -61,7 +71,17 @@
             // Excel collections are indexed from 1, so the loop runs from 1 through Count
             // inclusive. For example, Count 3 reads items 1, 2 and 3.
             for (var i = 1; i <= count; i++)
-                result.Add(pivotCaches.Com.Item(i).Wrap());
+            {
+                try
+                {
+                    result.Add(pivotCaches.Com.Item(i).Wrap());
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(workbook, "PivotCaches", i, count, exception);
+                    throw;
+                }
+            }
 
             return result;
         }
@@ -100,7 +120,17 @@
             var result = new DisposableList<C<object>>(count);
 
             for (var i = 1; i <= count; i++)
-                result.Add(C.WrapDynamic(sheets.Com[i]));
+            {
+                try
+                {
+                    result.Add(C.WrapDynamic(sheets.Com[i]));
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(workbook, "Sheets", i, count, exception);
+                    throw;
+                }
+            }
 
             return result;
         }
@@ -115,7 +145,17 @@
             var result = new DisposableList<C<EX.Worksheet>>(count);
 
             for (var i = 1; i <= count; i++)
-                result.Add(((EX.Worksheet)worksheets.Com[i]).Wrap());
+            {
+                try
+                {
+                    result.Add(((EX.Worksheet)worksheets.Com[i]).Wrap());
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(workbook, "Worksheets", i, count, exception);
+                    throw;
+                }
+            }
 
             return result;
         }
@@ -124,14 +164,19 @@
         {
             try
             {
-                // Any exception from Delete is caught and reported as false, and the sheet is left
-                // in place.
+                // Any exception from Delete is caught, traced and reported as false, and the sheet
+                // is left in place.
                 using (ExcelTask.Create())
                     sheet.Com.Delete();
 
                 return true;
             }
-            catch { }
+            catch (Exception exception)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    () => $"Worksheet {DescribeName(() => sheet.Com.Name)} was not deleted: {exception}");
+            }
 
             return false;
         }
@@ -156,7 +201,62 @@
                 return true;
             }
 
+            // Listing the names costs one call into Excel per worksheet. The message is built only
+            // when it is going to be written.
+            WriteTrace(
+                TraceEventType.Information,
+                () => $"No worksheet is named '{sheetName}' in workbook "
+                    + DescribeName(() => workbook.Com.Name)
+                    + ". Worksheets: "
+                    + string.Join(", ", sheets.Select(i => DescribeName(() => i.Com.Name))));
+
             return false;
+        }
+
+        private static void TraceItemFailure(
+            C<EX.Workbook> workbook,
+            string collection,
+            int index,
+            int count,
+            Exception exception)
+        {
+            WriteTrace(
+                TraceEventType.Error,
+                () => $"{collection} item {index} of {count} in workbook "
+                    + DescribeName(() => workbook.Com.Name)
+                    + $" could not be read: {exception}");
+        }
+
+        private static void WriteTrace(TraceEventType level, Func<string> getMessage)
+        {
+            if (!WorkbookTrace.Switch.ShouldTrace(level))
+                return;
+
+            try
+            {
+                WorkbookTrace.TraceEvent(level, 0, getMessage());
+            }
+            catch
+            {
+                // A failing listener must not change the outcome of the operation being traced,
+                // and there is no better place left to report it.
+            }
+        }
+
+        /// <summary>
+        /// The quoted name, or a placeholder when Excel does not give the name, so that the rest
+        /// of the message is still written.
+        /// </summary>
+        private static string DescribeName(Func<string> readName)
+        {
+            try
+            {
+                return $"'{readName()}'";
+            }
+            catch (Exception exception)
+            {
+                return $"<name unavailable: {exception.GetType().Name}>";
+            }
         }
     }
 }
